Once a column of an ObchodniSpravaParametr record has been marked as unchanged and is then given another value, the earlier value is gone. Assigning it again by hand still leaves the column flagged as changed, so an abandoned edit looks like a real one. Callers should be able to take back pending assignments, for one column or for the whole record, returning to the value last marked as unchanged with nothing pending. A column never marked that way keeps its value, and the caller is told so. Existing calls and previously serialized records must keep working.

The record keeps one int per column together with Null, Changed and Set flags. As the header comment says, a setter stores a value on the first assignment or when it differs, and marks Set and Changed. The four NoChange methods do the opposite half of the bookkeeping: each one sets the Changed flag of its column to false and does nothing else. That is the moment at which a value counts as settled, and today nothing about the value itself is kept at that moment.

The consequence shows as soon as somebody edits a settled record and changes their mind. Take a record whose ParHodId is set to 5 and then passed through SetParHodIdNoChange. The field holds 5 and Changed is false. Now ParHodId becomes 7. The field holds 7, Changed is true, and 5 is held nowhere in the object, because there is exactly one int field for the column.

A caller who happened to remember the 5 cannot repair this cleanly either. Assigning 5 differs from 7, so the setter stores it and marks Changed once more. The value is right again but the column still claims to be pending. The caller could follow up with SetParHodIdNoChange, but that means every caller carries its own copy of up to four numbers and performs the right calls in the right order. The record is the natural place for that knowledge.

So I let the record remember the accepted value of each column. When a NoChange method runs, it clears Changed as before and then copies the current value into a second field for that column. A matching undo method copies it back and clears Changed. With the same input, ParHodId goes from 5 to 7 while the accepted value stays 5, and UndoParHodIdChange leaves the field at 5 with Changed false, which is exactly the state before the edit.

The obvious alternative is to make the setter clever, so that assigning the accepted value again clears Changed by itself. I decide against it. It would alter what an ordinary assignment does for code that exists today, and some of that code probably relies on an assignment of a differing value leaving the column pending. An explicit undo affects only those who ask for it, and the setters stay out of it entirely.

The accepted values are nullable ints instead of plain ints with one more flag each. These columns already carry three flags apiece, and zero is a value a caller can really assign, so it cannot stand for "nothing accepted yet". The same goes for -1, where OphozId starts. A missing value in an int? says it without a sentinel and without a fourth flag to keep in step.

A NoChange method can also be called on a column that nobody has assigned. On a fresh instance SetOphozIdNoChange would otherwise record -1 as an accepted key, and the three other columns would record 0. I therefore keep the value only when the Set flag is true. Calling the method on an unassigned column then does just what it does now, and a later undo does not invent a value that was never there.

That leaves the question of what undo does when nothing has been accepted. Say a new record gets ParId 3 and no NoChange call follows. Resetting it to unassigned is conceivable, but this is a record still being built, and wiping a column marked IsRequired, with Changed dropped alongside it, would be a poor surprise. I leave the column at 3 with Changed still true, and UndoParIdChange returns false so the caller knows nothing happened. When an accepted value exists the method returns true, even if the column was not pending, because it then holds its accepted value in either case.

For the whole record there is UndoColumnChanges. It calls all four column methods first and only combines their answers afterwards. Writing the calls directly into one && chain would stop at the first false, so a record whose OphozId was never accepted would keep its other pending values untouched. With separate locals every column that can go back does go back, and the result is true only when all four did. A partly accepted record can therefore end up with some columns restored and others not, which is what the false return announces.

Undo does not touch the Null and Set flags. An accepted value exists only if Set was true when it was recorded, and according to the header a setter clears Null at the same time as it marks Set. By the time undo has something to restore, both flags already describe an assigned column, and they should go on doing so.

Serialization needs care, since the class is marked Serializable. A plain extra instance field would make the binary formatter refuse data written before the field existed. I mark the four accepted fields with OptionalField, which needs the System.Runtime.Serialization namespace. Older data then loads with those fields empty, and undo on such a record reports false and leaves its values alone until a NoChange method runs again. I prefer this to NonSerialized, which would make every record forget its accepted values on each round trip. The names of the existing private fields stay as they are, because EntityItem may well look them up by name; that is a guess, but keeping them costs nothing.

The new members are methods and not properties on purpose. The program keeps these records in ObchodniSpravaParametrCollection, an EntityCollection of this type, and such collections are probably bound to grids or walked by property somewhere. Methods do not show up there, and they need no DbField attribute. Two comments also stop being true once NoChange remembers a value, the header and the summary on SetParHodIdNoChange, so both have to say what now happens. The remark there about a repeated assignment of the same value still holds.

A test should pin the round trip for each column: assign 5, accept, assign 7, undo, and expect 5, a true result and no pending change. It should also accept twice, with 5 and then 7, and expect a later undo of 9 to give 7. Further cases are the never accepted ParId of 3 that survives with a false result, a NoChange call on a fresh instance followed by an undo that returns false and leaves OphozId at -1, and a record where only OphozId lacks an accepted value while the other three still go back. How the flags are best observed from a test depends on what EntityItem offers, which I still have to check.

@@ -2,10 +2,11 @@
  * Holds one record on EntityItem with four int DbField-tagged properties: an identity key,
  * OphozId, and three columns marked required and constraints. Each setter stores a value only on
  * the first assignment or when it differs, marking Set and Changed and clearing Null; each
- * NoChange method clears only Changed. The ObchSprId column shares its name with the identity key
- * of ObchodniSprava.
+ * NoChange method clears Changed and keeps an assigned value as the accepted one, which the Undo
+ * methods restore. The ObchSprId column shares its name with the identity key of ObchodniSprava.
  */
 using System;
+using System.Runtime.Serialization;
 using Lanlero.Entities;
 
 namespace Lanlero.Entities
@@ -21,6 +22,12 @@
 		private int _obchSprId;
 		private int _parId;
 		private int _parHodId;
+		// Values last accepted by the NoChange methods; empty until then. They are optional so that
+		// records serialized without them can still be read.
+		[OptionalField] private int? _acceptedOphozId;
+		[OptionalField] private int? _acceptedObchSprId;
+		[OptionalField] private int? _acceptedParId;
+		[OptionalField] private int? _acceptedParHodId;
         private bool _isOphozIdNull = true, _isOphozIdChanged, _isOphozIdSet;
 		private bool _isObchSprIdNull = true, _isObchSprIdChanged, _isObchSprIdSet;
 		private bool _isParIdNull = true, _isParIdChanged, _isParIdSet;
@@ -28,6 +35,20 @@
 
         public ObchodniSpravaParametr() : base("ObchodniSpravaParametr")
         {
+        }
+
+        /// <summary>
+        /// Puts every column back to its accepted value. Returns false when at least one column
+        /// has none; such a column keeps its current value and flags.
+        /// </summary>
+        public bool UndoColumnChanges()
+        {
+            // Every column is undone before the results are combined.
+            bool ophozIdUndone = UndoOphozIdChange();
+            bool obchSprIdUndone = UndoObchSprIdChange();
+            bool parIdUndone = UndoParIdChange();
+            bool parHodIdUndone = UndoParHodIdChange();
+            return ophozIdUndone && obchSprIdUndone && parIdUndone && parHodIdUndone;
         }
 
         [DbField("OphozId", IsPrimaryKey = true, IsIdentity = true, IsRequired = true)]
@@ -48,6 +69,20 @@
         public void SetOphozIdNoChange()
         {
             _isOphozIdChanged = false;
+            if (_isOphozIdSet)
+            {
+                _acceptedOphozId = _ophozId;
+            }
+        }
+        public bool UndoOphozIdChange()
+        {
+            if (!_acceptedOphozId.HasValue)
+            {
+                return false;
+            }
+            _ophozId = _acceptedOphozId.Value;
+            _isOphozIdChanged = false;
+            return true;
         }
 
         [DbField("ObchSprId", IsRequired = true, IsConstraint=true)]
@@ -70,6 +105,20 @@
         public void SetObchSprIdNoChange()
         {
             _isObchSprIdChanged = false;
+            if (_isObchSprIdSet)
+            {
+                _acceptedObchSprId = _obchSprId;
+            }
+        }
+        public bool UndoObchSprIdChange()
+        {
+            if (!_acceptedObchSprId.HasValue)
+            {
+                return false;
+            }
+            _obchSprId = _acceptedObchSprId.Value;
+            _isObchSprIdChanged = false;
+            return true;
         }
 
         [DbField("ParId", IsRequired = true, IsConstraint=true)]
@@ -90,6 +139,20 @@
         public void SetParIdNoChange()
         {
             _isParIdChanged = false;
+            if (_isParIdSet)
+            {
+                _acceptedParId = _parId;
+            }
+        }
+        public bool UndoParIdChange()
+        {
+            if (!_acceptedParId.HasValue)
+            {
+                return false;
+            }
+            _parId = _acceptedParId.Value;
+            _isParIdChanged = false;
+            return true;
         }
 
         [DbField("ParHodId", IsRequired = true, IsConstraint=true)]
@@ -108,11 +171,26 @@
             }
         }
         /// <summary>
-        /// Clears only Changed, so a later assignment of the same ParHodId is still ignored.
+        /// Clears Changed and accepts an assigned value. Set stays as it is, so a later assignment
+        /// of the same ParHodId is still ignored.
         /// </summary>
         public void SetParHodIdNoChange()
         {
             _isParHodIdChanged = false;
+            if (_isParHodIdSet)
+            {
+                _acceptedParHodId = _parHodId;
+            }
+        }
+        public bool UndoParHodIdChange()
+        {
+            if (!_acceptedParHodId.HasValue)
+            {
+                return false;
+            }
+            _parHodId = _acceptedParHodId.Value;
+            _isParHodIdChanged = false;
+            return true;
         }
 
     }
